The Restore VM Snapshot step reports success as soon as Proxmox accepts the rollback request, although the rollback itself then runs on the server as a background task. Later steps can start against a VM that is still being rolled back, and a rollback that fails afterwards goes unnoticed. The step should complete only once the rollback has really finished, taking as long as that needs. It should fail with the server's reason if the rollback fails, and also fail if the outcome cannot be determined. Finishing with warnings counts as success. Result should keep its present content.

The activity sends a POST to the snapshot's rollback endpoint, checks `response.IsSuccessful`, and then writes `response.Content` to Result. That check covers the transport and the HTTP status of the POST, nothing more. In the Proxmox API a rollback is a worker task: the server starts it, answers straight away with a task identifier in the `data` field, and does the actual work afterwards. So a 2xx answer says the rollback was accepted, and the present code treats that as the rollback being done.

This hurts a workflow in two ways. The next step may start the VM, or run something inside it, while the disk state is still being put back. And if the task fails on the server, for example because the storage refuses the rollback, nothing in the activity ever learns of it. For a step whose whole purpose is to leave a VM in a known state, a false success is the worst result it can give.

Take node pve1, VM 100 and snapshot pre-update. Suppose the POST answers 200 with a body whose `data` is a string beginning `UPID:pve1:`, and the task later stops with the exit status `snapshot does not exist`. Today `IsSuccessful` is true, the body goes into Result and the activity completes. With the new code the same POST is followed by status requests for that task; once the server reports `stopped` with that exit status, the activity throws `Error restoring snapshot: snapshot does not exist` and Result is never set. If the exit status is `OK` instead, the activity completes with the same body in Result as today, only later.

I could leave the activity alone and expect workflow authors to take the identifier out of Result and poll for themselves. That puts knowledge of the API into every workflow, and the step would still claim a restore that may not have happened. A fixed pause after the POST is no better: it is too long for a small VM, too short for a large one, and says nothing about failure. Asking the server for the state of the task is the only one of these that answers the real question.

To get the identifier I switch the POST to the typed `Execute<RollbackReply>`, which lets RestSharp read `data` while `response.Content` still holds the raw text. That way I need no other JSON library, and Result stays the unparsed reply to the POST. I don't want to put the final task status there instead, because existing workflows probably read the identifier out of it. The small reply classes are private and hold only the fields I use; RestSharp matches `ExitStatus` to the lowercase `exitstatus` in the JSON through its own name variants.

The identifier contains colons and usually an at sign, so I escape it when I build the path of the status request. It comes from the server rather than from an argument, which means no workflow author could prepare it as a path segment. The node name goes in exactly as it does in the rollback path. The same client sends every request, so the default Authorization header goes along with the status requests too. The comment beside that header says that the client makes just one request, which stops being true, and the summary of `Execute` and the file header need the same correction.

The exit status needs some care. Proxmox uses `OK` for a clean finish and text beginning with `WARNINGS` when the task did its work but had something to remark. Treating the second as a failure would fault workflows whose VM has in fact been rolled back, so I accept both. Any other exit status is an error text, and I put it into the exception behind the prefix that the activity already uses.

Then there are the cases where the outcome stays unknown: the POST succeeds but carries no task identifier, a status request fails, or its reply has no usable status. I throw in each of them, and the message says what could not be established. Going on quietly would bring back the very false success I want to remove. It does mean that one lost status request faults the step even though the rollback may go on to finish, and I prefer that to a guess. The existing exception for a refused POST stays as it is.

I set no overall limit on the wait. How long a rollback takes depends on the storage and on the size of the VM, so any number I chose would break somebody's legitimate restore, and a server that stops answering ends the loop through the failed request. The pause between status requests is one second, which is light on the server and adds little delay. `Execute` already blocks its thread for the POST; now it blocks until the task ends, so a long rollback holds that thread for longer.

A test against a stub HTTP server should pin down the order and the outcomes. With one `running` reply followed by `stopped` and `OK`, the activity must ask twice and then set Result to the exact body of the POST. `WARNINGS: 1` must succeed as well. An error exit status must throw with that text in the message, and both a missing `data` value and a 500 on the status request must throw. A refused POST must throw without any status request being sent.

@@ -2,8 +2,9 @@
  * Rolls a Proxmox QEMU VM back to a named snapshot as one workflow step, by sending a single POST
  * to that snapshot's rollback endpoint in the Proxmox REST API. Execute reads the five inputs from
  * the context and builds a RestSharp client for the base URL that carries a bearer Authorization
- * header. It sends the request synchronously, then either throws or writes the raw response body
- * to Result. The client and request are locals, so no state carries over between executions.
+ * header. It sends the request synchronously and waits until the rollback task that the server
+ * started for it has ended, then either throws or writes the raw response body of the POST to
+ * Result. The client and requests are locals, so no state carries over between executions.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -13,6 +14,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Threading;
 using RestSharp;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
@@ -81,8 +83,8 @@
         public OutArgument<string> Result { get; set; }
 
         /// <summary>
-        /// Reads every argument first, then performs one HTTP call; the only output is Result, or
-        /// an exception.
+        /// Reads every argument first, then requests the rollback and waits for it to finish; the
+        /// only output is Result, or an exception.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -93,8 +95,8 @@
             string snapshotName = SnapshotName.Get(context);
 
             var client = new RestClient(baseUrl);
-            // A default header is sent with every request this client makes, and here the client
-            // makes just this one.
+            // A default header is sent with every request this client makes, so the status requests
+            // carry it as well as the POST.
             client.AddDefaultHeader("Authorization", $"Bearer {apiToken}");
 
             // Node, VM ID and snapshot name are inserted as given, with no encoding, so each must
@@ -103,7 +105,7 @@
             var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/snapshot/{snapshotName}/rollback", Method.POST);
             // The synchronous Execute blocks the calling thread until the server answers or the
             // transport fails.
-            var response = client.Execute(request);
+            var response = client.Execute<RollbackReply>(request);
 
             // IsSuccessful needs both a completed transport and a status from 200 to 299;
             // otherwise the exception faults the activity and Result is left unset.
@@ -112,8 +114,65 @@
                 throw new Exception($"Error restoring snapshot: {response.ErrorMessage}");
             }
 
+            // Success so far means only that the server accepted the rollback and started a task.
+            WaitForRollback(client, nodeName, response.Data?.Data);
+
             // The body is passed through unparsed, exactly as the string the server returned.
             Result.Set(context, response.Content);
         }
+
+        /// <summary>
+        /// Polls the rollback task until the server reports it stopped; throws if it failed or if
+        /// its outcome cannot be determined.
+        /// </summary>
+        private static void WaitForRollback(RestClient client, string nodeName, string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId))
+            {
+                throw new Exception("Error restoring snapshot: the server returned no task ID, so the outcome is unknown.");
+            }
+
+            // The task ID contains colons and other reserved characters, so it is encoded here.
+            string resource = $"/api2/json/nodes/{nodeName}/tasks/{Uri.EscapeDataString(taskId)}/status";
+            while (true)
+            {
+                var response = client.Execute<TaskStatusReply>(new RestRequest(resource, Method.GET));
+                RollbackTaskStatus task = response.Data?.Data;
+                if (!response.IsSuccessful || string.IsNullOrEmpty(task?.Status))
+                {
+                    throw new Exception($"Error restoring snapshot: the status of task {taskId} could not be read (HTTP {(int)response.StatusCode}). {response.ErrorMessage}");
+                }
+
+                if (task.Status == "stopped")
+                {
+                    // "WARNINGS: n" means the task did its work but had something to remark.
+                    string exitStatus = task.ExitStatus ?? "the task ended without an exit status";
+                    if (exitStatus == "OK" || exitStatus.StartsWith("WARNINGS", StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    throw new Exception($"Error restoring snapshot: {exitStatus}");
+                }
+
+                // One second between status requests.
+                Thread.Sleep(1000);
+            }
+        }
+
+        private class RollbackReply
+        {
+            public string Data { get; set; }
+        }
+
+        private class TaskStatusReply
+        {
+            public RollbackTaskStatus Data { get; set; }
+        }
+
+        private class RollbackTaskStatus
+        {
+            public string Status { get; set; }
+            public string ExitStatus { get; set; }
+        }
     }
 }
